Screen captures for the zoom view leak GDI handles when anything in the capture fails partway. The screen DC, memory DC and bitmaps are released only on the success path, so an exception while wrapping or converting the capture (an oversized region, for example) leaves them allocated for the life of the process. The cleanup also deletes the memory DC's original object, which this code never created and does not own. Every handle the capture creates should be released on every path, and only those. Results, logging and the exceptions callers see should stay the same.

The capture opens a window DC on the desktop, creates a compatible memory DC and bitmap, selects the bitmap in, blits, and wraps the result with `Image.FromHbitmap`. Only after that does it put the old object back, delete the bitmap, delete the memory DC and release the screen DC. It then calls `GetHbitmap` for a second GDI bitmap, builds the `BitmapSource`, and deletes that handle and disposes `bmp`. All of this sits in one straight line inside a `try` whose only handler is `catch (Win32Exception)`.

That layout causes two problems. First, release depends on nothing throwing. If `CreateCompatibleBitmap` fails for a very large width or height, `hBitmap` is zero and `Image.FromHbitmap` throws. That is probably an `ExternalException`, which the `Win32Exception` handler does not catch. The exception skips the whole cleanup block, so the memory DC and the desktop window DC are never released. The same happens later: if `Imaging.CreateBitmapSourceFromHBitmap` throws, `handle` is never deleted and `bmp` is never disposed. Because the zoom window calls this repeatedly, each failure adds to the process's GDI object count until drawing starts to fail elsewhere.

Second, `NativeMethods.DeleteObject(hOld)` deletes what `SelectObject` returned. On a freshly created memory DC that is the DC's default 1x1 bitmap, a stock object the code never created. The existing comment has the right idea: select `hOld` back so that `hBitmap` can be deleted. But `hOld` itself is not ours to delete. Deleting a stock object is at best ignored, and it does not belong in correct cleanup.

I want every handle declared up front as `IntPtr.Zero` and `bmp` as a null `Bitmap` before the `try`, with the body only assigning them. A single `finally` after the existing `catch` then releases whatever was actually created, checking each for zero or null. This keeps the body at its current indentation and the flow readable. The alternative the code suggests is nesting a `try/finally` around each acquisition, which would push the logic five levels deep for no gain. Putting the early cleanup block in the body and duplicating it in `finally` would release some handles twice.

Order in the `finally` matters. `handle` and `bmp` are independent of the DCs, so they go first. Next `hOld` is selected back into `hMemoryDc`, but only if it was obtained. Then `hBitmap` is deleted, `hMemoryDc` is deleted, and the screen DC is released. The existing `ReleaseDC(...) != 1` warning stays as it is, now guarded by `hScreenDc` being non-zero so a failed `GetWindowDC` does not produce a spurious warning. The one visible consequence is that the DCs are now held through the `BitmapSource` conversion instead of being released before it. The conversion reads only the GDI+ bitmap, so holding them briefly longer has no effect on the result. The file header says ReleaseDC failures are logged and "the conversion still proceeds". With the release moved after the conversion, that phrase now fits only the BitBlt case, so I'll reword the header and add that handles are released on every path. The comment about `GetHbitmap` promised release "right after the BitmapSource is built" and needs the same correction.

Nothing seen by callers changes. `CaptureScreenRegion` keeps its signature, and the background surface view model still constructs the provider for the zoom window view model, which calls it the same way. A `Win32Exception` is still logged and yields null. Any other exception still propagates, only now without leaking. The BitBlt warning and the ReleaseDC warning texts are unchanged. I keep the `catch` as narrow as it is, because widening it would turn exceptions that callers currently see into silent nulls, which is not what this fix is about.

For example, take a rect at (10, 20) of 200×100 with `CurrentScreenDpiScaleFactor` at 1.5. Today that deletes the bitmap, the stock `hOld` and the memory DC and releases the screen DC, then gives a 300×150 `BitmapSource` and deletes the second handle. Afterwards it gives the same 300×150 source and releases the same handles except `hOld`, which is only selected back. Now take a 100000×100000 rect where `CreateCompatibleBitmap` returns zero. Today `Image.FromHbitmap` throws, and the memory DC and the desktop window DC stay allocated. Afterwards the same exception reaches the caller, but the `finally` has deleted `hMemoryDc` and released `hScreenDc`. It skips `hBitmap` and `hOld`: the former is zero, and the latter is either zero or an error value for which selecting back is a harmless no-op.

A test should capture a normal region and then an oversized one many times in a loop, catching the exception from the failing case. It should assert that the process GDI object count does not climb between iterations. It should also confirm that the normal capture still produces a source of the DPI-scaled size.

@@ -1,8 +1,9 @@
 /*
  * Copies a rectangle of the desktop into a WPF BitmapSource through GDI. The region is blitted
  * into a memory bitmap, wrapped as a GDI+ image, then converted with a target size scaled by the
- * converter's DPI factor. A Win32Exception is logged and yields null; BitBlt and ReleaseDC
- * failures are only logged, and the conversion still proceeds.
+ * converter's DPI factor. A Win32Exception is logged and yields null; a BitBlt failure is only
+ * logged and the conversion still proceeds, and a ReleaseDC failure is only logged. Every GDI
+ * handle the capture creates is released whether or not capture and conversion succeed.
  */
 using System;
 using System.ComponentModel;
@@ -27,13 +28,22 @@
             BitmapSource screenshot = null;
             _diuConverter = diuConverter;
 
+            // Every handle starts out empty so the finally block releases only what was created.
+            var desktopWindowHandle = IntPtr.Zero;
+            var hScreenDc = IntPtr.Zero;
+            var hMemoryDc = IntPtr.Zero;
+            var hBitmap = IntPtr.Zero;
+            var hOld = IntPtr.Zero;
+            var handle = IntPtr.Zero;
+            Bitmap bmp = null;
+
             try
             {
-                var desktopWindowHandle = NativeMethods.GetDesktopWindow();
-                var hScreenDc = NativeMethods.GetWindowDC(desktopWindowHandle);
-                var hMemoryDc = NativeMethods.CreateCompatibleDC(hScreenDc);
-                var hBitmap = NativeMethods.CreateCompatibleBitmap(hScreenDc, width, height);
-                var hOld = NativeMethods.SelectObject(hMemoryDc, hBitmap);
+                desktopWindowHandle = NativeMethods.GetDesktopWindow();
+                hScreenDc = NativeMethods.GetWindowDC(desktopWindowHandle);
+                hMemoryDc = NativeMethods.CreateCompatibleDC(hScreenDc);
+                hBitmap = NativeMethods.CreateCompatibleBitmap(hScreenDc, width, height);
+                hOld = NativeMethods.SelectObject(hMemoryDc, hBitmap);
 
                 // CaptureBlt asks GDI to include layered windows in the copy.
                 if (!NativeMethods.BitBlt(hMemoryDc, 0, 0, width, height, hScreenDc, (int) screenRect.X, (int) screenRect.Y, CopyPixelOperation.SourceCopy | CopyPixelOperation.CaptureBlt))
@@ -41,32 +51,54 @@
                     Log.Warn("Failed to capture screen region (BitBlt)");
                 }
 
-                var bmp = Image.FromHbitmap(hBitmap);
-
-                // The previous object is selected back into the memory DC before the bitmap is
-                // deleted, since GDI does not delete an object still selected into a DC.
-                NativeMethods.SelectObject(hMemoryDc, hOld);
-                NativeMethods.DeleteObject(hBitmap);
-                NativeMethods.DeleteObject(hOld);
-                NativeMethods.DeleteDC(hMemoryDc);
-                if (NativeMethods.ReleaseDC(desktopWindowHandle, hScreenDc) != 1)
-                {
-                    Log.Warn("Failed to capture screen region (ReleaseDC)");
-                }
+                bmp = Image.FromHbitmap(hBitmap);
 
                 // The output size is the captured size times CurrentScreenDpiScaleFactor, so
                 // 200×100 at 1.5 gives 300×150.
                 var sizeOptions = BitmapSizeOptions.FromWidthAndHeight((int)(width * _diuConverter.CurrentScreenDpiScaleFactor), (int)(height * _diuConverter.CurrentScreenDpiScaleFactor));
-                // GetHbitmap creates another GDI handle, which is released right after the
-                // BitmapSource is built.
-                var handle = bmp.GetHbitmap();
+                // GetHbitmap creates another GDI handle, which the finally block releases once
+                // the BitmapSource is built or the conversion fails.
+                handle = bmp.GetHbitmap();
                 screenshot = Imaging.CreateBitmapSourceFromHBitmap(handle, IntPtr.Zero, Int32Rect.Empty, sizeOptions);
-                NativeMethods.DeleteObject(handle);
-                bmp.Dispose();
             }
             catch (Win32Exception ex)
             {
                 Log.Error("Failed to capture screen region.", ex);
+            }
+            finally
+            {
+                if (handle != IntPtr.Zero)
+                {
+                    NativeMethods.DeleteObject(handle);
+                }
+
+                if (bmp != null)
+                {
+                    bmp.Dispose();
+                }
+
+                // The previous object is selected back into the memory DC before the bitmap is
+                // deleted, since GDI does not delete an object still selected into a DC. That
+                // previous object belongs to the DC, so it is not deleted here.
+                if (hOld != IntPtr.Zero)
+                {
+                    NativeMethods.SelectObject(hMemoryDc, hOld);
+                }
+
+                if (hBitmap != IntPtr.Zero)
+                {
+                    NativeMethods.DeleteObject(hBitmap);
+                }
+
+                if (hMemoryDc != IntPtr.Zero)
+                {
+                    NativeMethods.DeleteDC(hMemoryDc);
+                }
+
+                if (hScreenDc != IntPtr.Zero && NativeMethods.ReleaseDC(desktopWindowHandle, hScreenDc) != 1)
+                {
+                    Log.Warn("Failed to capture screen region (ReleaseDC)");
+                }
             }
 
             return screenshot;
